The score grid's look depends on how its properties got their values, not just on what the values are. A singles match that leaves IsDoubles at its default never has the singles layout applied. A completed match with both winner flags set gets no team colours on a fresh control, yet on one that has changed state it shows Team 1 as the loser. The grid should always show the labels and colours that match its current values, from creation onwards. When both teams are flagged as winners, neither should look beaten. Results with one winner must look as they do now.

The control derives two things from its properties: which name labels are visible, and how the two teams are coloured. Both derivations live only in property-changed callbacks, ShowMatchType and IsCompletedWinner. The comments on the properties already state the consequence: a callback runs only when a value changes, so a property left at its default never triggers one. The constructor does nothing beyond InitializeComponent, so a control whose values happen to equal the defaults shows whatever the markup gave it.

For the layout, that case is an ordinary singles match. IsDoubles defaults to false, so binding it to false changes nothing and ShowMatchType never runs. If the same control is first given true and then false, the callback does run: the two team-name labels are hidden and the player and opponent labels are shown. So false has two possible appearances, one left over from construction and one computed. They may coincide if the markup happens to start in the singles layout, but nothing in this code guarantees it.

The colours have the same gap with a further fault behind it. MatchComplete, IsTeam1Winner and IsTeam2Winner all default to true, so a fresh control bound to three true values never gets a colour from IsCompletedWinner. When the callback does run with those values, the Team 1 branch sets Team 1 to "Grey70" and Team 2 to "Grey10", and then the Team 2 branch overwrites both with the reverse. Team 1 ends up looking like the loser merely because its branch comes first.

Take a completed match with both flags set. On a fresh control the present code leaves the label colours untouched. On a control where IsTeam2Winner has just gone from false to true, Team 1 gets "Grey10" and Team 2 gets "Grey70". With the new code both controls give "Grey70" to both teams. With MatchComplete true, IsTeam1Winner true and IsTeam2Winner false, the present code gives Team 1 "Grey70" and Team 2 "Grey10", and the new code gives exactly the same.

The natural cure is to run the same derivation once at the end of construction. I move each one into an instance method, ApplyMatchType and ApplyTeamColors, and let the callbacks and the constructor share them. The constructor could call the static callbacks directly, passing itself along with made-up old and new values, but those arguments would mean nothing and would suggest a change that has not happened. Changing the property defaults so that more bindings fire is worse: it would alter what callers read from an unset property, and some other value would then become the one that never fires.

Running the colour logic at construction also makes the both-winners case unavoidable. All three defaults are true, so applying the present branches there would paint every new control with Team 1 dimmed until a binding arrives. That is why the tie handling belongs to this change. A team is now dimmed only when the match is complete and the two flags differ. Two true flags name no single winner, so they are treated like two false ones, which already leave both teams at "Grey70".

The layout method becomes four assignments from IsDoubles and its negation. The present code resets to singles and then overrides for doubles, which gives the same final visibility: for true, the team names are shown and the player and opponent labels hidden; for false, the opposite. Direct assignment keeps the property that every call sets all four labels, and avoids briefly showing the singles labels on the way to doubles.

Order matters in the constructor. The calls have to follow InitializeComponent, because the named labels do not exist before it. The colour method also looks up "Grey70" in the application resources, and that lookup now happens for every instance instead of only after a change. In a running app the resources are probably loaded before any page builds this grid, and most bound matches already need them. A test that creates the control, however, must have an Application with "Grey70" defined, and with "Grey10" too if it sets a single winner on a completed match.

One thing still has to be checked in the markup: assigning a label's TextColor in code replaces a one-way binding on it. IsCompletedWinner already does that as soon as any match-state value changes, so only controls left at all three defaults are newly affected. I accept that, since those controls should follow the same colour rule as the rest. The two property comments about defaults also need to mention the constructor, or they would describe the old behaviour.

Tests should pin down that history no longer matters. A newly built control should show the player and opponent labels, hide the team names and have "Grey70" on all four coloured labels. Switching IsDoubles to true and back should restore that layout, and switching IsTeam2Winner to false and back should restore those colours. One case for each single winner should confirm that only the loser gets "Grey10", and an incomplete match should stay at "Grey70" for every combination of flags.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Bindable-property callbacks only run when the value changes, so leaving IsDoubles at its
-    /// default of false never calls ShowMatchType; the labels then keep the visibility they were
-    /// given at construction.
+    /// default of false never calls ShowMatchType; the constructor applies the singles layout for
+    /// that case.
     /// </summary>
     public static readonly BindableProperty IsDoublesProperty =
                 BindableProperty.Create(nameof(IsDoubles),
@@ -42,7 +42,7 @@
     /// <summary>
     /// All three match-state properties share one callback that reads every current value, so
     /// changing any one of them recomputes both teams' colours. Their defaults of true do not fire
-    /// it.
+    /// it, so the constructor applies the colours for that case.
     /// </summary>
     public static readonly BindableProperty MatchCompleteProperty =
                 BindableProperty.Create(nameof(MatchComplete),
@@ -99,59 +99,50 @@
         set => SetValue(IsTeam2WinnerProperty, value);
     }
     /// <summary>
-    /// Resets to the singles layout first, so each call sets all four labels from IsDoubles alone
-    /// and does not depend on the earlier state.
+    /// Each call sets all four labels from IsDoubles alone and does not depend on the earlier
+    /// state.
     /// </summary>
+    void ApplyMatchType()
+    {
+        Team1LabelName.IsVisible = IsDoubles;
+        Team2LabelName.IsVisible = IsDoubles;
+        PlayerLabelName.IsVisible = !IsDoubles;
+        OpponentLabelName.IsVisible = !IsDoubles;
+    }
+
     static void ShowMatchType(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is TournamentScoresMatchTeamGridHorizontalScroll control)
         {
-            control.Team1LabelName.IsVisible = false;
-            control.Team2LabelName.IsVisible = false;
-            control.PlayerLabelName.IsVisible = true;
-            control.OpponentLabelName.IsVisible = true;
-
-
-            if (control.IsDoubles)
-            {
-                control.Team1LabelName.IsVisible = true;
-                control.Team2LabelName.IsVisible = true;
-                control.PlayerLabelName.IsVisible = false;
-                control.OpponentLabelName.IsVisible = false;
-            }
+            control.ApplyMatchType();
         }
     }
+
     /// <summary>
-    /// Both teams start at "Grey70", which is kept while MatchComplete is false or neither winner
-    /// flag is set.
+    /// The losing team gets "Grey10" when the match is complete and exactly one winner flag is
+    /// set. In every other case both teams get "Grey70".
     /// </summary>
+    void ApplyTeamColors()
+    {
+        var resources = Xamarin.Forms.Application.Current.Resources;
+        var hasSingleWinner = MatchComplete && IsTeam1Winner != IsTeam2Winner;
+
+        var Team1Color = (Xamarin.Forms.Color)resources[hasSingleWinner && IsTeam2Winner ? "Grey10" : "Grey70"];
+        var Team2Color = (Xamarin.Forms.Color)resources[hasSingleWinner && IsTeam1Winner ? "Grey10" : "Grey70"];
+
+        // Each team's colour goes to both its team-name label and its player-name label, so
+        // singles and doubles layouts match.
+        Team1LabelName.TextColor = Team1Color;
+        Team2LabelName.TextColor = Team2Color;
+        Team1PlayerLabelName.TextColor = Team1Color;
+        Team2PlayerLabelName.TextColor = Team2Color;
+    }
+
     static void IsCompletedWinner(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is TournamentScoresMatchTeamGridHorizontalScroll control)
         {
-            var Team1Color = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Grey70"];
-            var Team2Color = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Grey70"];
-
-            if (control.MatchComplete && control.IsTeam1Winner)
-            {
-                Team1Color = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Grey70"];
-                Team2Color = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Grey10"];
-            }
-
-            // Checked after the Team 1 branch, so when both winner flags are true this branch
-            // wins: Team 1 gets "Grey10" and Team 2 gets "Grey70".
-            if (control.MatchComplete && control.IsTeam2Winner)
-            {
-                Team1Color = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Grey10"];
-                Team2Color = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Grey70"];
-            }
-            // Each team's colour goes to both its team-name label and its player-name label, so
-            // singles and doubles layouts match.
-            control.Team1LabelName.TextColor = Team1Color;
-            control.Team2LabelName.TextColor = Team2Color;
-            control.Team1PlayerLabelName.TextColor = Team1Color;
-            control.Team2PlayerLabelName.TextColor = Team2Color;
-
+            control.ApplyTeamColors();
         }
     }
 
@@ -159,6 +150,10 @@
     public TournamentScoresMatchTeamGridHorizontalScroll()
     {
         InitializeComponent();
+
+        // Values that equal the defaults never fire the callbacks, so apply them once here.
+        ApplyMatchType();
+        ApplyTeamColors();
     }
 
     /// <summary>
